Removing a handler for value, controllable or limits changes throws when the COM control behind the events has already gone away. The exception escapes from the `-=`, so shutdown code that detaches several handlers in a row stops at the first one, although there is nothing left to detach from. Make it possible to remove handlers normally after the control has disconnected or its server can no longer be reached, including the cleanup that follows removal of the last handler. Any other failure to detach must still reach the caller as it does now.

Each of the three remove accessors does the same thing once it finds a matching helper: it takes the helper out of `m_aEventSinkHelpers`, then calls `m_ConnectionPoint.Unadvise` with the stored cookie, then goes on to the `nCount <= 1` check. The `Unadvise` call goes to the COM object, and nothing around it allows for that object being gone. If it has disconnected, or its server process has ended, the call fails and the interop layer turns the failure into a `COMException` that leaves the accessor.

That is a poor answer for someone who is only unsubscribing. A dead object sends no more events, so the result the caller wants already exists. The failure also lands between two halves of the bookkeeping: the helper is already out of the list, but the `nCount <= 1` block is skipped. After the last handler goes this way, the list is empty while `m_ConnectionPoint` still refers to a connection point nobody can use.

Take a control with three handlers, one per event, whose server has disconnected. Removing the value handler sees `nCount` 3, drops the helper, and `Unadvise` fails with 0x80010108. Today that exception escapes, and a caller with three `-=` statements in a row never reaches the other two. With the new lines the failure is absorbed, the check on 3 does nothing, and the accessor returns. The later removals see 2 and then 1, and the one that sees 1 enters the last-helper block, which today it cannot reach.

Now take a live control that rejects the cookie with 0x80040200, the COM result for no such connection. That says something is wrong with the bookkeeping, not that the object has gone. Today it surfaces as a `COMException`, and it must keep doing so. So I compare `ErrorCode` with exactly two values, RPC_E_DISCONNECTED and RPC_S_SERVER_UNAVAILABLE, and use a bare `throw` for the rest, which passes on the same exception. Catching every `COMException` would be shorter but would hide genuine mistakes.

I put the tolerant call in one small private method beside `Init` and have all three removals use it. The accessors already repeat each other, and three copies of the same catch and the same two codes could easily drift apart. Wrapping the existing call in try/finally would be another way, since it would let the last-helper block run, but the exception would still escape and still stop the caller's remaining removals. Reordering the list removal and the `Unadvise` call has the same flaw, and would also leave the dead helper in the list.

An option to switch this on does not fit. The provider is tied to its event interface through the `ComEventInterface` attribute, so client code works with it through `+=` and `-=` and has no natural place to set a flag. The behaviour therefore has to be right by default, and no subscriber has to change. The one thing a caller can notice is that a removal which used to throw for these two results now completes.

Some cases stay outside this. Only the detaching call is made tolerant, so adding a handler to a dead control should still fail, which is right because that caller expects events. An interop wrapper that has itself been separated from its object raises a different exception type, and the catch does not touch it. I also assume that releasing a wrapper for a vanished server is harmless, since that is local reference counting; it is worth confirming against a control whose process has been ended.

A test can use a fake connection point whose `Unadvise` throws a `COMException` with a chosen code. For each of the three events it should pin that removal returns quietly for 0x80010108 and 0x800706BA, and that removing the last handler clears the state so a later add looks the connection point up again. It should also pin that 0x80040200 still reaches the caller with its code intact, and that a successful `Unadvise` receives the same cookie as before.

@@ -46,6 +46,40 @@
 
 			m_aEventSinkHelpers = new ArrayList();
 		}
+
+		/// <summary>
+		/// The COM object has disconnected from its clients.
+		/// </summary>
+		private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+
+		/// <summary>
+		/// The process that hosts the COM object can no longer be reached.
+		/// </summary>
+		private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+
+		/// <summary>
+		/// Ends the connection with the given cookie. When the COM object is already gone there is
+		/// nothing left to detach from, so that failure counts as success and the remove that
+		/// called this goes on to release the connection point if its helper was the last one. Any
+		/// other failure is passed on to the caller.
+		/// </summary>
+		void UnadviseIfConnected(int dwCookie)
+		{
+			try
+			{
+				m_ConnectionPoint.Unadvise(dwCookie);
+			}
+			catch (COMException ex)
+			{
+				// Only these two results say that the object is gone; a rejected cookie, for
+				// example, is a real error.
+				if (ex.ErrorCode != RPC_E_DISCONNECTED
+					&& ex.ErrorCode != RPC_S_SERVER_UNAVAILABLE)
+				{
+					throw;
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Each add makes its own Advise call, so adding the same handler twice gives two helpers
@@ -107,7 +141,7 @@
                             // The loop stops right after RemoveAt, so the shifted indexes are
                             // never read.
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            UnadviseIfConnected(eventSinkHelper.m_dwCookie);
 
                             if (nCount <= 1)
                             {
@@ -173,7 +207,7 @@
                             && (eventSinkHelper.m_OnControllableChangedDelegate.Equals(value)))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            UnadviseIfConnected(eventSinkHelper.m_dwCookie);
 
                             if (nCount <= 1)
                             {
@@ -237,7 +271,7 @@
                             && (eventSinkHelper.m_OnLimitsChangedDelegate.Equals(value)))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            UnadviseIfConnected(eventSinkHelper.m_dwCookie);
 
                             if (nCount <= 1)
                             {
